In the PE stackup naming rules, the choice between a position-based name and a default numbered name is spelled out separately for the top electric layer, the bottom electric layer, PE layers and the fallback. A change to the numbering rule has to be repeated in all four, and a missed one would name layers inconsistently. State the rule once, with every layer keeping the name it gets today.

The same conditional expression stands in four branches of the auto-naming code. When positionBase is true it calls GetLayerName with PeLayerPattern, and otherwise it calls CreateDefaultLayerName with info, PeLayerPattern and 1. The top and bottom electric checks are adjacent and have identical bodies, which the comment above them already half admits. The PE check and the final fallback repeat the expression again. Nothing is wrong with the results. The weakness is that one naming rule lives in four places, and nothing but care keeps them in step.

I want a single private method, GetPeLayerName, that takes the layer, the stack info and positionBase and owns the whole decision. GetLayerName is private and its pattern parameter only ever receives PeLayerPattern in these branches, so its body can move into the new method instead of staying as a second layer of indirection. The explanatory comment about numbered and unnumbered layers moves with it, because it still describes that line. The two electric checks become one condition joined with a logical or. They sit next to each other and return the same thing, so the order between them never matters, even if one layer is both top and bottom.

I considered going further and folding the PE check into the fallback, since both return the same name. The dielectric check sits between them, though, and a layer that is both PE and isolation must take the PE name first. Folding them would mean a negated PE test inside the isolation condition, which hides that precedence. Keeping the PE check as its own step leaves the order readable, and the repetition that remains is only a short call.

Take a PE layer with LayerNumber 4 and positionBase true. Today the branch reaches GetLayerName and gives "Layer 4", and GetPeLayerName gives "Layer 4" as well. If the same layer has no number and its Name is "Signal A", both give "Signal A" unchanged. With positionBase false, both hand info, the pattern and 1 to CreateDefaultLayerName, so the number is picked exactly as before. An isolation layer that is not a PE layer still gets the "Dielectric {0}" pattern whatever positionBase says.

The service is registered as the implementation of IStackupInfoService, and the public method keeps its signature, so the registration and anyone using the interface are unaffected. The new method's info parameter is typed ILayerStackInfo, which is probably the type the stack already exposes; the compiler settles that. Tests should pin the four branches with positionBase both true and false, a numbered and an unnumbered layer for the true case, and a layer that is both PE and isolation, so that the precedence over the dielectric name is held in place.

@@ -81,14 +81,9 @@
 
             // Top and bottom electric layers use the same pattern, so their names differ only by
             // number.
-            if (layer == info.TopElectricLayer)
+            if (layer == info.TopElectricLayer || layer == info.BotElectricLayer)
             {
-                return positionBase ? GetLayerName(layer, PeLayerPattern) : CreateDefaultLayerName(info, PeLayerPattern, 1);
-            }
-
-            if (layer == info.BotElectricLayer)
-            {
-                return positionBase ? GetLayerName(layer, PeLayerPattern) : CreateDefaultLayerName(info, PeLayerPattern, 1);
+                return GetPeLayerName(layer, info, positionBase);
             }
 
             // A surface finish directly above the top electric layer, or directly below the bottom
@@ -132,7 +127,7 @@
 
             if (layer.IsPELayer())
             {
-                return positionBase ? GetLayerName(layer, PeLayerPattern) : CreateDefaultLayerName(info, PeLayerPattern, 1);
+                return GetPeLayerName(layer, info, positionBase);
             }
 
             if (layer.IsIsolation())
@@ -141,14 +136,23 @@
 			}
 
             // Fallback for layers that matched no earlier check; they are named like PE layers.
-            return positionBase ? GetLayerName(layer, PeLayerPattern) : CreateDefaultLayerName(info, PeLayerPattern, 1);
+            return GetPeLayerName(layer, info, positionBase);
         }
 
-        private string GetLayerName(ILayer layer, string pattern)
+        /// <summary>
+        /// Single naming rule for electric, PE and fallback layers: the layer's own number when
+        /// positionBase is set, otherwise a default name from CreateDefaultLayerName.
+        /// </summary>
+        private string GetPeLayerName(ILayer layer, ILayerStackInfo info, bool positionBase)
         {
+            if (!positionBase)
+            {
+                return CreateDefaultLayerName(info, PeLayerPattern, 1);
+            }
+
             // For example, LayerNumber 4 gives "Layer 4"; with no number, the layer's existing
             // Name is returned unchanged.
-            return layer.LayerNumber.HasValue ? string.Format(pattern, layer.LayerNumber) : layer.Name;
+            return layer.LayerNumber.HasValue ? string.Format(PeLayerPattern, layer.LayerNumber) : layer.Name;
         }
 
         #endregion
